Loading a configuration document that leaves out a section produces objects that crash whoever reads them. A `bimconfig` with no `building` elements, a building with no `room` or `option` elements, or an option with no `value` elements all come back with a null list rather than an empty one. Code that loops over `Building`, `Options` or `RoomConfigurations` then throws, and so does `FindConfig`. A document that omits a list should read exactly like one whose list is empty. Looking up a building should simply find nothing when there are none. The XML format itself must not change.

The class is a plain XmlSerializer mapping. The root has a `Building` array flattened with `[XmlElement("building")]`. Each `BuildingConfig` carries flattened `room` and `option` arrays, and each `BuildingOption` a flattened `value` array. Both `Deserialize` overloads build a serializer, call `Deserialize`, cast the result with `as`, and return whatever the serializer produced. Nothing happens to the object graph after that.

The weak spot is how XmlSerializer treats a flattened array member when the document holds no matching elements. It does not hand back an empty array. The member is left null. So `<bimconfig/>` deserializes to an object whose `Building` is null. `<bimconfig><building name="Logement"/></bimconfig>` gives one `BuildingConfig` whose `RoomConfigurations` and `Options` are both null. An `<option name="x"/>` with no `value` children gives `Values` equal to null.

Such documents are not exotic. A building type with no configurable options is a natural thing to write.

The consumers assume the arrays exist. `FindConfig` goes straight to `mBuildingConfigs.Length`, and its own comment says Building must be non-null before it is called. In the rest of the program, the building selection dialog loops to `mConfigurations.Building.Length` and later indexes `inConfiguration.Options[i]`. The room initializer calls `FindConfig`. The server connection already falls back to a configuration whose `Building` is an explicit empty array, which shows that an empty list is the shape the program expects. Today the first document above ends in a NullReferenceException in `FindConfig("Logement")`. The second crashes whichever caller reaches for `Options.Length`.

I want the fix at the point where data enters the object model, not at every consumer. Both `Deserialize` overloads are the only places the serializer builds these objects. So after the cast, each overload walks the result once and replaces every null list with an empty array of the right element type.

The walk goes root to buildings, buildings to options, and options to values. Each class gets its own small internal method that fills its own lists and recurses into its children. The root's version stays private because only the two overloads need it. `BuildingConfig` and `BuildingOption` need internal visibility so the root can reach them. This keeps the knowledge of which members are lists inside the class that declares them. That matters because `BuildingConfig` keeps its room list in a public field alongside the property.

I considered initialising the backing fields to empty arrays in their declarations instead. That does not solve it. The serializer assigns the member at the end of reading, and it assigns null when it collected nothing, so the initial value would be overwritten. It would also change what a freshly constructed `SoldaRixConfigurationData` looks like to code that builds one by hand. Filling after deserialization touches only the objects the serializer produced.

I also considered making the property getters return an empty array when the field is null. That would leak into `Serialize` and into code writing to the public `mRoomConfigurations` field. The getter would report something different from the field. A one-time pass after reading is simpler to reason about.

Writing is unaffected. With flattened arrays, an empty array writes no elements, exactly as null does. So a document written from a normalised object is byte-for-byte the form it would have had before. No server or saved file sees any difference, and `Serialize` does not change.

The serializer never produces null entries inside these arrays. Hand-built objects could contain them, and the recursion only costs a null check to skip them. So the walk skips null buildings and null options rather than dereferencing them. I leave null entries in place instead of compacting the arrays. Removing them would shift indices that a caller might hold.

`FindConfig` needs its own edge handling because it can be reached without going through `Deserialize`. A `new SoldaRixConfigurationData()` has a null `Building`, and any caller may assign null through the public setter. It should answer "no such building" in both cases. It returns null when the array itself is null and skips null entries in the loop. Its comment currently states a precondition that will no longer be required, so that comment changes to describe the tolerant behaviour. The match rule stays an exact, case-sensitive comparison on `Name`, and the first match still wins.

Some things stay as they are. `Serialize` still always returns true and lets serializer errors through. Malformed XML or an empty input string still makes the serializer throw as before, and a null string still fails in the `StringReader` constructor. Those are genuine errors in the input, and swallowing them would hide a broken configuration behind an empty one. That is a different decision from treating an absent optional section as empty. Room strings themselves are left alone, since `<room/>` already reads as an empty string, not null. The header comment gains a sentence saying the overloads fill missing lists, so the description of the class stays accurate.

For concrete values: today `Deserialize("<bimconfig/>")` returns an object with `Building` null, and `FindConfig("Logement")` throws. Afterwards `Building` has length 0 and `FindConfig("Logement")` returns null. For `<bimconfig><building name="Logement"><option name="o"/></building></bimconfig>`, today the building has `RoomConfigurations` null, `Options` of length 1, and that option's `Values` null. Afterwards `RoomConfigurations` has length 0 and `Values` has length 0. For a fully populated document with `name="Logement"` and one `room` of "A", nothing changes. `FindConfig("Logement").RoomConfigurations` is still the one-element array holding "A", and the lower-case and unknown lookups still return null.

The tests should pin these cases down. An empty `bimconfig` reads with an empty `Building` and a null lookup result. A building without rooms or options reads with empty arrays for both. An option without values reads with an empty `Values`. `FindConfig` on a default-constructed object returns null instead of throwing. A serialize/deserialize round trip of a normalised empty configuration produces the same document text as before. The existing round-trip test that renames "Logement" to "Maison" should keep passing unchanged, since populated lists are never touched.

@@ -3,7 +3,9 @@
  * elements, each with a name attribute, a list of room strings and a list of named options. Each
  * option holds value elements whose text is the value and whose default attribute marks one as the
  * default. Serialize and the two Deserialize overloads convert whole documents, and FindConfig
- * picks a building by name.
+ * picks a building by name. Both Deserialize overloads replace missing building, room, option and
+ * value lists with empty arrays, so a document that omits them reads the same as one whose lists
+ * are empty.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -43,6 +45,29 @@
             [XmlIgnore]
             public string[] mRoomConfigurations;
             private BuildingOption[] mOptions;
+
+            /// <summary>
+            /// Replaces the lists the serializer leaves null when a building has no room or option
+            /// elements with empty arrays, and does the same for the values of each option.
+            /// </summary>
+            internal void FillMissingLists()
+            {
+                if (mRoomConfigurations == null)
+                {
+                    mRoomConfigurations = new string[0];
+                }
+                if (mOptions == null)
+                {
+                    mOptions = new BuildingOption[0];
+                }
+                for (int i = 0; i < mOptions.Length; ++i)
+                {
+                    if (mOptions[i] != null)
+                    {
+                        mOptions[i].FillMissingLists();
+                    }
+                }
+            }
         }
         public class BuildingOption
         {
@@ -60,6 +85,18 @@
             }
             private string mName;
             private BuildingOptionValue[] mValues;
+
+            /// <summary>
+            /// Replaces the value list the serializer leaves null when an option has no value
+            /// elements with an empty array.
+            /// </summary>
+            internal void FillMissingLists()
+            {
+                if (mValues == null)
+                {
+                    mValues = new BuildingOptionValue[0];
+                }
+            }
         }
         /// <summary>
         /// AnonymousType keeps this class from appearing as a separate named type in the generated
@@ -97,6 +134,25 @@
         {
             get { return mBuildingConfigs; }
             set { mBuildingConfigs = value; }
+        }
+
+        /// <summary>
+        /// The serializer leaves an array null when the document holds none of its elements; this
+        /// turns every such list into an empty array so readers can rely on Length.
+        /// </summary>
+        private void FillMissingLists()
+        {
+            if (mBuildingConfigs == null)
+            {
+                mBuildingConfigs = new BuildingConfig[0];
+            }
+            for (int i = 0; i < mBuildingConfigs.Length; ++i)
+            {
+                if (mBuildingConfigs[i] != null)
+                {
+                    mBuildingConfigs[i].FillMissingLists();
+                }
+            }
         }
 
         /// <summary>
@@ -112,7 +168,12 @@
         public static SoldaRixConfigurationData Deserialize(StreamReader inReader)
         {
             XmlSerializer xmlserializer = new XmlSerializer(typeof(SoldaRixConfigurationData));
-            return xmlserializer.Deserialize(inReader) as SoldaRixConfigurationData;
+            SoldaRixConfigurationData configurations = xmlserializer.Deserialize(inReader) as SoldaRixConfigurationData;
+            if (configurations != null)
+            {
+                configurations.FillMissingLists();
+            }
+            return configurations;
         }
 
         /// <summary>
@@ -122,17 +183,26 @@
         {
             XmlSerializer xmlserializer = new XmlSerializer(typeof(SoldaRixConfigurationData));
             TextReader tr = new StringReader(inXmlString);
-            return xmlserializer.Deserialize(tr) as SoldaRixConfigurationData;
+            SoldaRixConfigurationData configurations = xmlserializer.Deserialize(tr) as SoldaRixConfigurationData;
+            if (configurations != null)
+            {
+                configurations.FillMissingLists();
+            }
+            return configurations;
         }
 
         //! Return the config with name in SoldaRixConfigurationData
         public BuildingConfig FindConfig(string inConfigName)
         {
             // Linear search that returns the first building whose Name matches exactly, or null;
-            // Building must be non-null before this is called.
+            // a null Building list or null entries in it are treated as holding no match.
+            if (mBuildingConfigs == null)
+            {
+                return null;
+            }
             for (int  i = 0; i < mBuildingConfigs.Length; ++i)
             {
-                if (mBuildingConfigs[i].Name == inConfigName)
+                if (mBuildingConfigs[i] != null && mBuildingConfigs[i].Name == inConfigName)
                 {
                     return mBuildingConfigs[i];
                 }
